The enumerations file only names the dialog outcomes and the call tasks. Nothing in it says which outcomes mean "book an appointment" or which call task an outcome should start. Callers in the appointment wizard therefore spell out the four appointment outcomes by hand, and some of them compare against positions in the enum. That breaks silently when a member is added or moved. The enumerations should answer both questions themselves: whether an outcome books an appointment, and which task, if any, it leads to. The existing values and their numbering must stay exactly as they are.

Today `Enumeraciones` holds three plain enums and no behaviour. `DialogBoxes` has no explicit values, so its members count up from 0. By my count `Concertar_Cita` is 1, `Concertar_Cita_Cliente_Insatisfecho` is 7, `Concertar_Cita_Cliente_Sin_Tiempo` is 12 and `Concertar_Cita_por_Reclamo_Llamada_Seguimiento` is 20. `Tarea` starts at 1 with `ConcertarCita`, `Objecion`, `LlamarOtroNumero` and `LlamarOtroHorario`. The two enums are clearly related by name, but nothing connects them. Every piece of code that gets a dialog answer has to work out on its own what kind of answer it is.

I know the wizard's call handling does this inline. It compares `dRespuestaDialogBoxX` against `Concertar_Cita_Cliente_Insatisfecho`, `Concertar_Cita_Cliente_Sin_Tiempo` and `Concertar_Cita_por_Reclamo_Llamada_Seguimiento` one at a time, in more than one condition, and separately against `Concertar_Cita`. It also uses a `<= Ya_tenia_Cita` comparison, which depends on declaration order. The doc comment on `DialogBoxes` already warns that inserting or reordering a member renumbers everything after it. A new appointment variant would have to be added to every one of those hand-written lists, and nothing would flag a missed one.

The fix belongs here, next to the enums. It is a classification of the enum's own members, and this file is the one place that changes whenever a member is added. I am adding two static members to the sealed class. `EsConcertarCita(DialogBoxes)` returns true for exactly the four appointment outcomes. `ObtenerTarea(DialogBoxes, out Tarea)` reports the call task an outcome starts. Both use `switch` over named members, not ranges, so they keep giving the same answer however the enum is reordered.

I considered giving every `DialogBoxes` member an explicit number instead. That would protect the range comparison, but it still would not tell anyone which members are appointment outcomes or how an outcome maps to a `Tarea`. It would also touch all thirty-odd members for no behavioural gain. Pinning values and classifying members are separate concerns, and the classification is what callers are actually missing.

For `ObtenerTarea` I keep the mapping to what the names support without guessing. All four appointment outcomes give `ConcertarCita`; I route this through `EsConcertarCita` so the list lives in one place. `Otra_Objeciones` gives `Objecion`. `Llamar_Otro_Numero` gives `LlamarOtroNumero`. Both `Llamar_en_Otro_Horario` and `Llamar_Otro_Horario_Llamada_Seguimiento` give `LlamarOtroHorario`. Every other outcome starts no task.

Outcomes such as `Cliente_Sin_Presupuesto` or `Insatisfaccion_Rotunda` may count as objections in the business sense, but their names do not say so. I would rather leave them out than invent a rule. Adding a case later is cheap and does not change the other answers.

The "no task" case needs care. The `Tarea` comment already points out that `default(Tarea)` is 0 and matches no named member. A method that simply returned `Tarea` would have to hand back a cast 0, and callers would easily mistake it for a real task. A nullable return would read nicely, but I cannot be sure what language version the project targets. The `bool` plus `out Tarea` form works on any C# version and makes the caller check. When the method returns false, the out value is `(Tarea)0`. I set that first thing, so the out parameter is assigned on every path. I mend the `Tarea` comment to say this, and the `DialogBoxes` comment to say the helpers match by name. The file header also gets a sentence about the helpers, since it currently describes the enums only.

Some examples with values. Take `Concertar_Cita_Cliente_Sin_Tiempo`, value 12. Today a caller has to know that 12 is an appointment outcome. With the new code, `EsConcertarCita` returns true, and `ObtenerTarea` returns true with `tarea` set to `Tarea.ConcertarCita`, which is 1. Take `Llamar_en_Otro_Horario`, value 16. `EsConcertarCita` is false, and `ObtenerTarea` returns true with `LlamarOtroHorario`, which is 4. Take `Numero_Equivocado`, value 17. Both return false, and `tarea` stays 0. `CancelarAccion`, value 0, behaves the same way: it books nothing and starts no task, which matches its meaning as the cancelled default.

Nothing existing changes. Every enum member keeps its name and value. `AccionSql` is untouched, so the `switch` statements in `Cita` and `ColaTrabajo` compile as before. The wizard's comparisons still work, and it can switch to the helpers later. The new members are static methods on the sealed class, so no instance is needed, and they refer to the nested enums directly.

A test should check that `EsConcertarCita` is true for exactly those four members and false for all the others. The simplest way is to iterate over `Enum.GetValues(typeof(DialogBoxes))` and compare against the expected set. The test should also cover each `ObtenerTarea` mapping above. It should confirm that any member without a mapping, including `CancelarAccion` and `Confirmado_Exitosamente`, returns false with `tarea` equal to 0, so a new member added without a decision shows up as "no task" rather than a wrong task.

@@ -2,7 +2,8 @@
  * Holds the enumerations shared across the program. AccionSql records which database operation an
  * entity object such as Cita or ColaTrabajo has been prepared for, and their SalvarDatos switches
  * on it to pick the stored function to call. DialogBoxes names the dialog outcomes, and Tarea
- * names call tasks with fixed numbers.
+ * names call tasks with fixed numbers. EsConcertarCita and ObtenerTarea classify a dialog
+ * outcome so callers do not have to repeat lists of members.
  */
 namespace TeleMarketing.Clases
 {
@@ -34,6 +35,8 @@
         /// <summary>
         /// No values are given, so members count up from 0 in order (CancelarAccion = 0,
         /// Concertar_Cita = 1); inserting or reordering a member renumbers every member after it.
+        /// EsConcertarCita and ObtenerTarea match members by name, not by range, so they are not
+        /// affected by that renumbering.
         /// </summary>
         public enum DialogBoxes
         {
@@ -74,7 +77,29 @@
         };
 
         /// <summary>
+        /// Tells whether a dialog outcome books an appointment: the plain option and its variants
+        /// for a dissatisfied customer, a customer without time and a follow-up call complaint.
+        /// </summary>
+        /// <param name="respuesta">Outcome returned by the dialog</param>
+        /// <returns>true if the outcome books an appointment</returns>
+        public static bool EsConcertarCita(DialogBoxes respuesta)
+        {
+            switch (respuesta)
+            {
+                case DialogBoxes.Concertar_Cita:
+                case DialogBoxes.Concertar_Cita_Cliente_Insatisfecho:
+                case DialogBoxes.Concertar_Cita_Cliente_Sin_Tiempo:
+                case DialogBoxes.Concertar_Cita_por_Reclamo_Llamada_Seguimiento:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tarea numbers start at 1, so default(Tarea), which is 0, matches no named member.
+        /// ObtenerTarea returns false and leaves its out value at that 0 for outcomes that start
+        /// no task.
         /// </summary>
         public enum Tarea
         {
@@ -83,5 +108,38 @@
             LlamarOtroNumero = 3,
             LlamarOtroHorario = 4
         }
+
+        /// <summary>
+        /// Maps a dialog outcome to the call task it starts.
+        /// </summary>
+        /// <param name="respuesta">Outcome returned by the dialog</param>
+        /// <param name="tarea">The task started, or (Tarea)0 when there is none</param>
+        /// <returns>true if the outcome starts a call task</returns>
+        public static bool ObtenerTarea(DialogBoxes respuesta, out Tarea tarea)
+        {
+            tarea = (Tarea)0;
+            if (EsConcertarCita(respuesta))
+            {
+                tarea = Tarea.ConcertarCita;
+                return true;
+            }
+
+            switch (respuesta)
+            {
+                case DialogBoxes.Otra_Objeciones:
+                    tarea = Tarea.Objecion;
+                    break;
+                case DialogBoxes.Llamar_Otro_Numero:
+                    tarea = Tarea.LlamarOtroNumero;
+                    break;
+                case DialogBoxes.Llamar_en_Otro_Horario:
+                case DialogBoxes.Llamar_Otro_Horario_Llamada_Seguimiento:
+                    tarea = Tarea.LlamarOtroHorario;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
 	}
 }
